When the mixed bottom-light view is unloaded while one of its sub-pages is open, that sub-page is dropped without being told to close, and navigation stays disabled. A later SUB_CLOSE cannot repair this, because no current page is left to close. SUB_CLOSE_OVER sent without a preceding SUB_CLOSE has the same effect. We want an open sub-page to be closed properly, and navigation turned back on, on each of these ways out. It should be told to close only once, and the normal SUB_CLOSE then SUB_CLOSE_OVER sequence must behave as it does now.

Opening a sub-page does two things: it points CurPage at a relative Uri and it sets IsNaviEnabled to false. Leaving it properly needs the reverse of both, plus a CLOSE command to the view model behind that page. At present only SUB_CLOSE sends the CLOSE and restores the flag. The other two places that end a sub-page, UnloadedCmd_Execute and SUB_CLOSE_OVER, only set CurPage to null.

That is harmless after SUB_CLOSE, but not on its own. The condition under SUB_CLOSE requires CurPage to be non-null and IsNaviEnabled to be false. Once an unload clears CurPage with the flag still false, the first half of that condition fails, so a later SUB_CLOSE falls through and does nothing. The object is stuck: no page, navigation off, and the one command meant to turn it back on refuses to act. The summary above the unload handler even records this, saying that IsNaviEnabled keeps its value and that no CLOSE reaches the sub-page's view model.

Take the Wv page. MB_WV sets CurPage to KeyboardCtrl_U98/MB_Wv.xaml and IsNaviEnabled to false. Under the present lines an unload leaves CurPage null and IsNaviEnabled false, and MB_WvViewModel receives nothing. A following SUB_CLOSE changes none of that. With the new lines the unload finds CurPage set and the flag false, sends CLOSE to MB_WvViewModel.Instance, sets IsNaviEnabled to true and then clears CurPage. A following SUB_CLOSE still does nothing, but now because there is nothing left to close.

The missed CLOSE probably matters as much as the flag. A sub-page view model most likely uses it to pause its own background work, so one that never hears it may go on producing output for a page nobody is looking at. I infer that from the command's name and from the care SUB_CLOSE takes to deliver it to each page, and it is worth confirming against the individual view models.

So the close step has to be reachable from three places. The smallest way is to have the unload handler execute SUB_CLOSE through PageCmd, leaving the big switch where it is. I decide against that. It would send an internal step through a string command that has to be parsed back into an enum, and SUB_CLOSE_OVER would then have to re-enter the same method it is running in. A private method, CloseSubPage, says plainly what all three callers want.

Moving the switch unchanged into that method would work, but it is a poor thing to carry along. It has 23 labels whose bodies are identical except for the view model they name, so it is really a lookup written out as control flow. I turn it into a dictionary, _subPageClose, from the Uri string to an action that sends CLOSE. Each page becomes one line, and comparing the paths with the ones the open commands use becomes much easier.

The dictionary holds actions rather than view model objects for a reason. Reading Instance probably creates the view model on first use, so storing the objects would build all 23 of them as soon as the table is initialised. A lambda reads Instance only when the page is actually closed, which is exactly when the switch reads it today. It also picks up whatever object Instance returns at that moment, should it ever be replaced. And because each lambda names its own class, I need not assume that all these view models share a base type.

The guard in CloseSubPage is the old condition turned around: it returns if CurPage is null or IsNaviEnabled is true. That keeps CLOSE from being sent twice. In the normal sequence, SUB_CLOSE sends CLOSE and sets the flag to true, leaving CurPage in place. SUB_CLOSE_OVER then calls the method again, sees the flag already true, returns at once and clears CurPage. The view sees the same order of changes as before, with the page still present between the two commands. That gap is presumably there for a closing transition, so I do not merge the two commands.

The same guard covers an unload that arrives between them. CurPage is still set and the flag is already true, so no second CLOSE goes out and the handler just drops the Uri, as it does now. An unload with no sub-page open is equally quiet: CurPage is null, so the method returns and the existing null test skips the assignment.

SUB_CLOSE_OVER arriving alone is the other changed case. With MixButtomCtrl/MB_Love.xaml open, the present line sets CurPage to null and leaves IsNaviEnabled false. The new lines send CLOSE to MB_LoveViewModel, raise the flag and then clear the page. One plausible way to get there is a late SUB_CLOSE_OVER landing after another sub-page has already been opened. That page is still dropped, as it is today, but it is now shut down properly and navigation comes back.

Order matters inside both callers. CloseSubPage has to run before CurPage is cleared, since the Uri is the only record of which sub-page is open. Swapping the two statements would bring back the original fault, and nothing would complain. Within the method, CLOSE goes out before IsNaviEnabled becomes true, which is also the order the old block follows.

For a path with no entry I keep today's result: no CLOSE is sent, but navigation is still turned back on. TryGetValue expresses that directly, whereas indexing the dictionary would throw and leave the user stuck. The default string comparer is ordinal and case-sensitive, like the switch on strings, so the same paths match. I also leave alone the case of one sub-page command following another with no close in between. IsNaviEnabled is false at that point, which is probably what keeps the view from offering it, and closing there would need care when the same page is requested twice.

Several comments speak of labels under SUB_CLOSE, or say that leaving a sub-page takes both commands. They become wrong, so they have to change with the code: the overview at the top, the summary of the flag, the remarks beside MB_EQ, MB_CROSS and MB_WV, and the ones on the unload handler and SUB_CLOSE_OVER.

A test should pin the state after each way out. Open a sub-page, run the unload handler, and expect CurPage null, IsNaviEnabled true and one CLOSE received. Do the same with SUB_CLOSE_OVER alone. Then run SUB_CLOSE followed by SUB_CLOSE_OVER, checking that CurPage survives the first and that only one CLOSE arrives over both. Finally, loop over all the sub-page commands and check that each one's view model gets its CLOSE, since a mistyped key would otherwise pass unnoticed.

@@ -3,9 +3,9 @@
  * colour and custom-RGB flag in NavigationViewModel.Instance.mixButtom.wv and bumps newTaskID when
  * they change. Once OPEN has run, its PageThread_Proc packs those values into the next row of the
  * connected device's send buffer. MixButtomViewModel navigates between sub-pages: each sub-page
- * command sets CurPage to a relative XAML Uri and turns IsNaviEnabled off. SUB_CLOSE maps CurPage
- * back to that page's view model, sends it "CLOSE" and turns navigation back on, and
- * SUB_CLOSE_OVER then clears CurPage.
+ * command sets CurPage to a relative XAML Uri and turns IsNaviEnabled off. Leaving the sub-page, by
+ * SUB_CLOSE, SUB_CLOSE_OVER or unloading, looks CurPage up in a table of close actions, sends that
+ * page's view model "CLOSE" and turns navigation back on; the last two also clear CurPage.
  */
 using RenraDex.Helpers;
 
@@ -217,7 +217,7 @@
         #endregion 实例化
         #region SCROLL 和 NAVI是一对，RGB 和 SETTING是一对
         /// <summary>
-        /// Starts true. Each sub-page command sets it false, and SUB_CLOSE sets it back to true
+        /// Starts true. Each sub-page command sets it false, and CloseSubPage sets it back to true
         /// once it has sent that sub-page its CLOSE.
         /// </summary>
         bool _bIsNaviEnabled = true;
@@ -245,6 +245,36 @@
                 RaisePropertyChangedEvent(nameof(ScrollTipVisible));
             }
         }
+        /// <summary>
+        /// Sub-page Uri string to the action that sends that page's view model its CLOSE. Instance
+        /// is read only when the action runs, so the table itself creates no view model.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Action> _subPageClose = new System.Collections.Generic.Dictionary<string, System.Action>
+        {
+            { "KeyboardCtrl_U98/MB_Eq.xaml", () => MB_EqViewModel.Instance.PageCmd.Execute("CLOSE") },
+            { "KeyboardCtrl_U98/MB_Breath.xaml", () => MB_BreathViewModel.Instance.PageCmd.Execute("CLOSE") },
+            { "KeyboardCtrl_U98/MB_Normally.xaml", () => MB_NormallyViewModel.Instance.PageCmd.Execute("CLOSE") },
+            { "KeyboardCtrl_U98/MB_Roll.xaml", () => MB_RollViewModel.Instance.PageCmd.Execute("CLOSE") },
+            { "KeyboardCtrl_U98/MB_Ripple.xaml", () => MB_RippleViewModel.Instance.PageCmd.Execute("CLOSE") },
+            { "KeyboardCtrl_U98/MB_Gradient.xaml", () => MB_GradientViewModel.Instance.PageCmd.Execute("CLOSE") },
+            { "KeyboardCtrl_U98/MB_Stream.xaml", () => MB_StreamViewModel.Instance.PageCmd.Execute("CLOSE") },
+            { "KeyboardCtrl_U98/MB_Wind.xaml", () => MB_WindViewModel.Instance.PageCmd.Execute("CLOSE") },
+            { "KeyboardCtrl_U98/MB_Wave.xaml", () => MB_WaveViewModel.Instance.PageCmd.Execute("CLOSE") },
+            { "KeyboardCtrl_U98/MB_Rain.xaml", () => MB_RainViewModel.Instance.PageCmd.Execute("CLOSE") },
+            { "KeyboardCtrl_U98/MB_Ladder.xaml", () => MB_LadderViewModel.Instance.PageCmd.Execute("CLOSE") },
+            { "KeyboardCtrl_U98/MB_Star.xaml", () => MB_StarViewModel.Instance.PageCmd.Execute("CLOSE") },
+            { "KeyboardCtrl_U98/MB_Associate.xaml", () => MB_AssociateViewModel.Instance.PageCmd.Execute("CLOSE") },
+            { "KeyboardCtrl_U98/MB_Wv.xaml", () => MB_WvViewModel.Instance.PageCmd.Execute("CLOSE") },
+            { "MixButtomCtrl/MB_Cross.xaml", () => MB_CrossViewModel.Instance.PageCmd.Execute("CLOSE") },
+            { "MixButtomCtrl/MB_Moba.xaml", () => MB_MobaViewModel.Instance.PageCmd.Execute("CLOSE") },
+            { "MixButtomCtrl/MB_Fps.xaml", () => MB_FpsViewModel.Instance.PageCmd.Execute("CLOSE") },
+            { "MixButtomCtrl/MB_Rotation.xaml", () => MB_RotationViewModel.Instance.PageCmd.Execute("CLOSE") },
+            { "MixButtomCtrl/MB_Bump.xaml", () => MB_BumpViewModel.Instance.PageCmd.Execute("CLOSE") },
+            { "MixButtomCtrl/MB_Blink.xaml", () => MB_BlinkViewModel.Instance.PageCmd.Execute("CLOSE") },
+            { "MixButtomCtrl/MB_Donut.xaml", () => MB_DonutViewModel.Instance.PageCmd.Execute("CLOSE") },
+            { "MixButtomCtrl/MB_Love.xaml", () => MB_LoveViewModel.Instance.PageCmd.Execute("CLOSE") },
+            { "MixButtomCtrl/MB_Helix.xaml", () => MB_HelixViewModel.Instance.PageCmd.Execute("CLOSE") },
+        };
         public MixButtomViewModel()
         {
         }
@@ -257,11 +287,30 @@
             PageCmd.Execute("OPEN");
         }
         /// <summary>
-        /// Unloading only drops the sub-page Uri. IsNaviEnabled keeps its value, and no CLOSE
-        /// reaches the sub-page's view model.
+        /// Sends the open sub-page's view model its CLOSE, then turns navigation back on. CurPage
+        /// is left as it is. Does nothing when no sub-page is open or it is already closed.
+        /// </summary>
+        private void CloseSubPage()
+        {
+            if (CurPage == null || IsNaviEnabled)
+            {
+                return;
+            }
+            // For a relative Uri, ToString returns the string it was built from.
+            if (_subPageClose.TryGetValue(CurPage.ToString(), out System.Action close))
+            {
+                close();
+            }
+            // Navigation is re-enabled even when the path has no entry in the table.
+            IsNaviEnabled = true;
+        }
+        /// <summary>
+        /// Unloading closes a sub-page that is still open before dropping its Uri, so navigation
+        /// is not left disabled with no page to close.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
+            CloseSubPage();
             if (CurPage != null)
             {
                 CurPage = null;
@@ -288,7 +337,7 @@
                 case MixButtomPageCmd.MB_EQ:
                     {
                         // Each sub-page case sets CurPage and disables navigation. The Uri string
-                        // must match its label under SUB_CLOSE exactly, or closing that sub-page
+                        // must match its key in _subPageClose exactly, or closing that sub-page
                         // skips its CLOSE but still re-enables navigation.
                         CurPage = new System.Uri("KeyboardCtrl_U98/MB_Eq.xaml", System.UriKind.Relative);
                         IsNaviEnabled = false;
@@ -369,7 +418,7 @@
                 case MixButtomPageCmd.MB_CROSS:
                     {
                         // From here on, these pages are loaded from MixButtomCtrl rather than
-                        // KeyboardCtrl_U98, and their SUB_CLOSE labels use the same folder.
+                        // KeyboardCtrl_U98, and their _subPageClose keys use the same folder.
                         CurPage = new System.Uri("MixButtomCtrl/MB_Cross.xaml", System.UriKind.Relative);
                         IsNaviEnabled = false;
                         break;
@@ -424,7 +473,7 @@
                     }
                 case MixButtomPageCmd.MB_WV:
                     {
-                        // The Wv page sits under KeyboardCtrl_U98, matching the label that sends
+                        // The Wv page sits under KeyboardCtrl_U98, matching the key that sends
                         // MB_WvViewModel its CLOSE.
                         CurPage = new System.Uri("KeyboardCtrl_U98/MB_Wv.xaml", System.UriKind.Relative);
                         IsNaviEnabled = false;
@@ -432,141 +481,15 @@
                     }
                 case MixButtomPageCmd.SUB_CLOSE:
                     {
-                        // Acts only while a sub-page is open. A second SUB_CLOSE finds
-                        // IsNaviEnabled already true and does nothing.
-                        if ((CurPage != null) && IsNaviEnabled == false)
-                        {
-                            // For a relative Uri, ToString returns the string it was built from,
-                            // so these labels compare against the paths used above. Each of the 23
-                            // paths opened above has a label here.
-                            switch (CurPage.ToString())
-                            {
-                                case "KeyboardCtrl_U98/MB_Eq.xaml":
-                                    {
-                                        MB_EqViewModel.Instance.PageCmd.Execute("CLOSE");
-                                        break;
-                                    }
-                                case "KeyboardCtrl_U98/MB_Breath.xaml":
-                                    {
-                                        MB_BreathViewModel.Instance.PageCmd.Execute("CLOSE");
-                                        break;
-                                    }
-                                case "KeyboardCtrl_U98/MB_Gradient.xaml":
-                                    {
-                                        MB_GradientViewModel.Instance.PageCmd.Execute("CLOSE");
-                                        break;
-                                    }
-                                case "KeyboardCtrl_U98/MB_Normally.xaml":
-                                    {
-                                        MB_NormallyViewModel.Instance.PageCmd.Execute("CLOSE");
-                                        break;
-                                    }
-                                case "KeyboardCtrl_U98/MB_Stream.xaml":
-                                    {
-                                        MB_StreamViewModel.Instance.PageCmd.Execute("CLOSE");
-                                        break;
-                                    }
-                                case "KeyboardCtrl_U98/MB_Wind.xaml":
-                                    {
-                                        MB_WindViewModel.Instance.PageCmd.Execute("CLOSE");
-                                        break;
-                                    }
-                                case "KeyboardCtrl_U98/MB_Wave.xaml":
-                                    {
-                                        MB_WaveViewModel.Instance.PageCmd.Execute("CLOSE");
-                                        break;
-                                    }
-                                case "KeyboardCtrl_U98/MB_Rain.xaml":
-                                    {
-                                        MB_RainViewModel.Instance.PageCmd.Execute("CLOSE");
-                                        break;
-                                    }
-                                case "KeyboardCtrl_U98/MB_Ladder.xaml":
-                                    {
-                                        MB_LadderViewModel.Instance.PageCmd.Execute("CLOSE");
-                                        break;
-                                    }
-                                case "KeyboardCtrl_U98/MB_Star.xaml":
-                                    {
-                                        MB_StarViewModel.Instance.PageCmd.Execute("CLOSE");
-                                        break;
-                                    }
-                                case "KeyboardCtrl_U98/MB_Roll.xaml":
-                                    {
-                                        MB_RollViewModel.Instance.PageCmd.Execute("CLOSE");
-                                        break;
-                                    }
-                                case "KeyboardCtrl_U98/MB_Ripple.xaml":
-                                    {
-                                        MB_RippleViewModel.Instance.PageCmd.Execute("CLOSE");
-                                        break;
-                                    }
-                                case "KeyboardCtrl_U98/MB_Associate.xaml":
-                                    {
-                                        MB_AssociateViewModel.Instance.PageCmd.Execute("CLOSE");
-                                        break;
-                                    }
-                                case "KeyboardCtrl_U98/MB_Wv.xaml":
-                                    {
-                                        MB_WvViewModel.Instance.PageCmd.Execute("CLOSE");
-                                        break;
-                                    }
-                                case "MixButtomCtrl/MB_Rotation.xaml":
-                                    {
-                                        MB_RotationViewModel.Instance.PageCmd.Execute("CLOSE");
-                                        break;
-                                    }
-                                case "MixButtomCtrl/MB_Cross.xaml":
-                                    {
-                                        MB_CrossViewModel.Instance.PageCmd.Execute("CLOSE");
-                                        break;
-                                    }
-                                case "MixButtomCtrl/MB_Moba.xaml":
-                                    {
-                                        MB_MobaViewModel.Instance.PageCmd.Execute("CLOSE");
-                                        break;
-                                    }
-                                case "MixButtomCtrl/MB_Fps.xaml":
-                                    {
-                                        MB_FpsViewModel.Instance.PageCmd.Execute("CLOSE");
-                                        break;
-                                    }
-                                case "MixButtomCtrl/MB_Helix.xaml":
-                                    {
-                                        MB_HelixViewModel.Instance.PageCmd.Execute("CLOSE");
-                                        break;
-                                    }
-                                case "MixButtomCtrl/MB_Love.xaml":
-                                    {
-                                        MB_LoveViewModel.Instance.PageCmd.Execute("CLOSE");
-                                        break;
-                                    }
-                                case "MixButtomCtrl/MB_Bump.xaml":
-                                    {
-                                        MB_BumpViewModel.Instance.PageCmd.Execute("CLOSE");
-                                        break;
-                                    }
-                                case "MixButtomCtrl/MB_Blink.xaml":
-                                    {
-                                        MB_BlinkViewModel.Instance.PageCmd.Execute("CLOSE");
-                                        break;
-                                    }
-                                case "MixButtomCtrl/MB_Donut.xaml":
-                                    {
-                                        MB_DonutViewModel.Instance.PageCmd.Execute("CLOSE");
-                                        break;
-                                    }
-                            }
-                            // Navigation is re-enabled even when no label matched. CurPage still
-                            // points at the closed page until SUB_CLOSE_OVER.
-                            IsNaviEnabled = true;
-                        }
+                        // CurPage still points at the closed page until SUB_CLOSE_OVER.
+                        CloseSubPage();
                         break;
                     }
                 case MixButtomPageCmd.SUB_CLOSE_OVER:
                     {
-                        // Clearing CurPage is left to this separate command, so leaving a sub-page
-                        // takes SUB_CLOSE followed by SUB_CLOSE_OVER.
+                        // Normally follows SUB_CLOSE and then only clears CurPage. A sub-page that
+                        // is still open is closed first.
+                        CloseSubPage();
                         CurPage = null;
                         break;
                     }
